If the visitor attendance migration fails partway on MySQL, it cannot simply be run again. MySQL keeps the schema changes that already succeeded, so the next attempt stops at once because the visitor_attendance table is already there, and someone has to clean up by hand. Make applying this migration repeatable: a new attempt should pick up whatever an interrupted one left unfinished and keep what it completed, including any rows and visitor statuses already stored. A clean database must end up with exactly the same schema as today. Rolling back stays as it is.

Up currently queues a fixed series of schema statements: it creates visitor_attendance, retypes site_id with raw SQL, adds two foreign keys, adds five indexes, and finally adds visitor_status to user_organisation_visitors. That makes ten statements, and none of them looks at what the database already holds. The sequence is sound when it runs from start to finish, but it assumes that it always begins on a database where nothing from it exists.

That assumption breaks on MySQL, because each DDL statement commits implicitly. Even if the runner wraps the migration in a transaction, a failure at the seventh statement leaves the first six in place, while the migration's version is not recorded as applied. The next run therefore starts Up from the top and fails on the very first statement, since the table exists. The original cause may be long fixed by then, yet the migration can never get past its own leftovers.

The failure points are real enough to care about. Both foreign keys depend on the id columns of tables this migration does not create, user_organisation_visitors and incident_locations, and the final ALTER TABLE needs person_to_visit_user_id to exist because of its AFTER clause. A type mismatch or a missing column in any of those stops the run after the attendance table has been committed.

The fix is to ask the database about each object before creating it, using FluentMigrator's own Schema expressions: Table, Constraint, Index and Column, each with Exists. I considered dropping visitor_attendance at the start of Up instead, which would be shorter, but it would destroy any rows written since the interrupted attempt, and it would not help with visitor_status on the other table. Splitting the work into several migrations would also narrow the problem, but it introduces new version numbers, and databases that have already applied this one would then need guards anyway.

Timing matters here. The fluent calls only collect expressions while Up executes, and the statements run after it returns, whereas the Schema checks query the database immediately. So every check describes the state before this run, not the effect of statements queued a few lines earlier. That is what I want: on a clean database the constraint and index checks answer false because the table is absent, and everything is queued. It does mean the checks must stay independent of one another, and a comment in Up should say so for the next reader.

The table definition is long, and nesting it inside a condition would reindent every column for no benefit. I keep the definition where it stands and let it become the body of a private method, CreateAttendanceTable, which Up calls only when the table is missing. The five index creations differ only in name and column, so a small helper taking those two values holds the check once. The two foreign keys point at different tables and one has its own explanatory comment, so I guard each in place.

The site_id retype is the one statement I leave unconditional. It must run if the earlier attempt died between creating the table and retyping the column, and an existence check on the table or column would not reveal that state. Repeating it asks for the same INT(10) UNSIGNED definition the column already has, so it changes nothing, even once the site foreign key is in place. It still comes before that key in the queue, so the key always meets the unsigned type.

Take a database where the first attempt stopped on FK_visitor_attendance_site_id. The table and FK_visitor_attendance_visitor_id exist, and nothing later does. Today a second run queues all ten statements and fails on Create.Table. With the checks, the table and the visitor key are skipped, and the run queues the retype, the site key, five indexes and the visitor_status column: eight statements. If instead only the last ALTER TABLE failed, the present code stops at the same place, while the new code queues just the retype and the column addition. On a clean database all ten statements are still queued, in the same order.

Two consequences deserve stating. If someone has created a visitor_attendance table by other means, today's run refuses loudly, while the new one accepts the table and carries on, because the checks compare names and not definitions. I think that is a fair trade for a table name this specific. Also, the checks need a live connection, so generating a script without one probably stops working for this migration; whether anyone deploys that way still has to be checked. I leave Down alone, since a version is only recorded once Up has completed, so Down should normally start from the full schema.

Tests belong against a real MySQL instance, since the implicit commit is the whole point. One should apply the migration to a clean database and compare the resulting table, keys and indexes with what the present version produces. Others should prepare partial states, such as the table alone with site_id still signed, the table with only the visitor key, and everything except visitor_status, then run Up and expect the same final schema. A row inserted into the attendance table beforehand should survive, and a visitor_status of INPROGRESS set before a repeated run should still read INPROGRESS afterwards.

@@ -2,7 +2,8 @@
  * Records visitor check-in and check-out sessions in a new visitor_attendance table and adds a
  * visitor_status column to user_organisation_visitors, with Down reversing both. Up creates the
  * table, retypes site_id with raw SQL, and then adds the foreign keys and indexes, so the keys are
- * built on the final column types. The raw SQL statements use MySQL syntax.
+ * built on the final column types. Up creates only what is not there yet, so a run that stopped
+ * partway can be repeated. The raw SQL statements use MySQL syntax.
  */
 using FluentMigrator;
 
@@ -11,7 +12,7 @@
     [Migration(250814111010)]
     public class CreateVisitorAttendanceTable : Migration
     {
-        public override void Up()
+        private void CreateAttendanceTable()
         {
             // The latitude and longitude columns use DECIMAL(12, 9): nine fractional digits leave
             // three integer digits, so values up to ±999.999999999 fit, which covers the ±90 and
@@ -38,41 +39,71 @@
                 .WithColumn("updated_on").AsCustom("TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP")
                 .WithColumn("created_by").AsInt32().Nullable().WithColumnDescription("UNSIGNED")
                 .WithColumn("updated_by").AsInt32().Nullable().WithColumnDescription("UNSIGNED");
+        }
+
+        public override void Up()
+        {
+            // MySQL commits every DDL statement as it runs, so a failure partway leaves the earlier
+            // steps in place. Steps that cannot be repeated are skipped when their result already
+            // exists. The checks all see the database as it was before this run, because
+            // FluentMigrator only executes the collected statements after Up returns.
+            if (!Schema.Table("visitor_attendance").Exists())
+            {
+                CreateAttendanceTable();
+            }
 
             // WithColumnDescription only attaches a column comment, so site_id is still signed
             // after Create.Table. This statement makes it unsigned, and it runs before the site
-            // foreign key is created so the key sees the unsigned type.
+            // foreign key is created so the key sees the unsigned type. Running it again on a
+            // column that is already unsigned changes nothing.
             Execute.Sql(@"
                 ALTER TABLE visitor_attendance
                 MODIFY COLUMN site_id INT(10) UNSIGNED;
             ");
 
             // Foreign Key constraints
-            Create.ForeignKey("FK_visitor_attendance_visitor_id")
-                .FromTable("visitor_attendance").ForeignColumn("visitor_id")
-                .ToTable("user_organisation_visitors").PrimaryColumn("id");
+            if (!Schema.Table("visitor_attendance").Constraint("FK_visitor_attendance_visitor_id").Exists())
+            {
+                Create.ForeignKey("FK_visitor_attendance_visitor_id")
+                    .FromTable("visitor_attendance").ForeignColumn("visitor_id")
+                    .ToTable("user_organisation_visitors").PrimaryColumn("id");
+            }
 
             // site_id is nullable, so an attendance row can exist without a site. A non-null value
             // must match an incident_locations id.
-            Create.ForeignKey("FK_visitor_attendance_site_id")
-                .FromTable("visitor_attendance").ForeignColumn("site_id")
-                .ToTable("incident_locations").PrimaryColumn("id");
+            if (!Schema.Table("visitor_attendance").Constraint("FK_visitor_attendance_site_id").Exists())
+            {
+                Create.ForeignKey("FK_visitor_attendance_site_id")
+                    .FromTable("visitor_attendance").ForeignColumn("site_id")
+                    .ToTable("incident_locations").PrimaryColumn("id");
+            }
 
             // Indexes
-            Create.Index("idx_visitor_id").OnTable("visitor_attendance").OnColumn("visitor_id");
-            Create.Index("idx_site_id").OnTable("visitor_attendance").OnColumn("site_id");
+            CreateIndexIfMissing("idx_visitor_id", "visitor_id");
+            CreateIndexIfMissing("idx_site_id", "site_id");
             // session_status accepts only INPROGRESS, COMPLETED or null, so this index covers very
             // few distinct values.
-            Create.Index("idx_session_status").OnTable("visitor_attendance").OnColumn("session_status");
-            Create.Index("idx_status").OnTable("visitor_attendance").OnColumn("status");
-            Create.Index("idx_created_on").OnTable("visitor_attendance").OnColumn("created_on");
+            CreateIndexIfMissing("idx_session_status", "session_status");
+            CreateIndexIfMissing("idx_status", "status");
+            CreateIndexIfMissing("idx_created_on", "created_on");
 
             // Existing visitor rows receive the default COMPLETED when the column is added. AFTER
             // only sets the column's position, but it requires person_to_visit_user_id to exist.
-            Execute.Sql(@"
-                ALTER TABLE user_organisation_visitors
-                ADD COLUMN visitor_status ENUM('INPROGRESS', 'COMPLETED') DEFAULT 'COMPLETED' AFTER person_to_visit_user_id;
-            ");
+            if (!Schema.Table("user_organisation_visitors").Column("visitor_status").Exists())
+            {
+                Execute.Sql(@"
+                    ALTER TABLE user_organisation_visitors
+                    ADD COLUMN visitor_status ENUM('INPROGRESS', 'COMPLETED') DEFAULT 'COMPLETED' AFTER person_to_visit_user_id;
+                ");
+            }
+        }
+
+        private void CreateIndexIfMissing(string indexName, string columnName)
+        {
+            if (!Schema.Table("visitor_attendance").Index(indexName).Exists())
+            {
+                Create.Index(indexName).OnTable("visitor_attendance").OnColumn(columnName);
+            }
         }
 
         public override void Down()
